The capacity card on the live-server view draws the wrong picture at its edges. With nobody online, the horizontal bar still shows a filled sliver. With a full server, the bar never fills completely. A single player gives a fill narrower than the bar's rounded ends, so it looks squashed rather than like a short bar. The ring can also show a faint seam at the top when the server is full.

An empty server should look empty and a full server should look full, on both the bar and the ring. Small non-zero counts should still read as a proper bar.

The capacity card has two gauges driven by the same count: a horizontal bar and a circular ring, both scaled against MaxServerSlots. The bar is a Grid with two star columns. The first holds an accent Border and the second holds a Border in the track colour. Their widths are `Math.Max(percent, 1)` and `Math.Max(100 - percent, 1)` stars, where percent is the clamped share of 60 slots. The ring is a track Ellipse with a second accent Ellipse drawn over it. The accent ellipse gets a StrokeDashArray whose dash is the clamped share times the circumference in stroke-thickness units, and whose gap is the whole circumference.

The bar's floor of 1* is the cause of the edge problem, and the comment above it says so openly. With 0 players the columns are 1* against 100*, so about 1/101 of the track, a little under one percent, is painted in the accent colour. That says "someone is here" when nobody is. With 60 players, or any clamped count above that, the columns are 100* against 1*. The bar stops at about 99 percent, and the sliver of track at the right end says "there is still room" on a server that is full. The ring does not share this floor: at 0 it has a zero-length dash and at 60 a dash of the full circumference. So the two gauges on the same card disagree at exactly the two counts where a reader looks hardest.

The first thing I want is to drop the floor and use the exact split. GridLength accepts a star value of zero, and a 0* column simply gets no width. So 0 players become 0* against 100*, and a full server becomes 100* against 0*. A count of 15 still gives 25* against 75*, and every value strictly between the edges is unchanged.

Removing the floor alone shows the other problem the floor was partly covering. One player is 1/60, about 1.67 percent. On a track a few hundred pixels wide, that gives a fill of only a few pixels. The fill Border has a corner radius of 5 on a 10-pixel-high bar, so anything narrower than 10 pixels cannot hold two whole rounded ends. WPF shrinks the radii, and the fill turns into a pinched blob rather than a short pill. I could raise the star floor again, but that brings back the lie at zero. A pixel floor that only applies when someone is online fits better. The filled ColumnDefinition gets a MinWidth equal to the bar height whenever onlineCount is positive. Grid's star resolution respects column minimums and takes the extra width out of the other star column. So the empty column shrinks by a few pixels and the total stays the track width. At zero players there is no minimum, and I do not add the accent Border at all. The filled column is 0* wide anyway, and leaving it out means the empty state cannot depend on how a zero-sized rounded Border renders. I pull the bar height into a local constant so the minimum width and the corner radius (half the height) follow it. I leave the track's own Height of 10 where it is, since it sits outside this block and already matches.

I considered building the bar differently: a Canvas with a Rectangle sized in a SizeChanged handler, clamping the pixel width by hand. That would work, but it adds event wiring to code that is otherwise a pure tree build. The existing two-column grid already does the proportional layout, and a column minimum is the one knob it lacks. Keeping the grid keeps the change local, and the second column with its track-coloured Border can stay as it is. At a full server it collapses to zero width.

On the ring, the zero case currently relies on a dash of length 0 drawing nothing with the default flat caps. That is probably true, but it is an unnecessary dependency. When the share is zero, I add no progress ellipse at all, and the ring is just the track.

The full case has a subtler issue. The dash length is computed as π times the centre-line diameter divided by the thickness, about 25.1 units for size 72 and thickness 8. But the ellipse's actual path is built from curve segments, and its length is not exactly that figure. So a dash that should meet its own start can stop a hair short or overlap it, and the seam sits right at the top after the −90 degree rotation. A full ring has no reason to be dashed at all. When the share reaches 1, I draw a plain accent ellipse with the same size and thickness and no dash array. For shares strictly between 0 and 1, the dashed ellipse stays exactly as it is: same dash and gap, same rotation about the centre.

To keep the two gauges from drifting apart again, I compute the clamped share once in BuildCapacityHeader as `onlineCount / (double)MaxServerSlots` clamped to 0..1. The percent for the bar is that share times 100, and the ring receives the share as an extra parameter. BuildCapacityRing is private, and its only caller is the header builder, so widening its signature breaks nothing. The ring still receives onlineCount as well, because its label deliberately shows the raw, unclamped count, and that stays.

Two worked examples make the difference concrete. At 0 players today, the bar is 1* filled against 100* empty, so an accent sliver of about 1 percent. The ring gets a dash array of 0 against about 25.1. With the change, the bar is 0* against 100* with no accent Border, and the ring shows only the track. At 60 players today, the bar is 100* against 1*, so about 99 percent filled with a visible empty tip. The ring gets a dash of about 25.1 and a gap of about 25.1. With the change, the bar is 100* against 0*, filled end to end, and the ring is a solid accent circle. At 90 players the clamp gives the same result as 60, while the text still reads "90 / 60 Spieler online" and the ring label still says 90.

For a single player, the stars are about 1.67 against 98.33 both before and after. But the filled column now cannot fall below 10 pixels, so the fill is a complete pill. At 30 players nothing changes: 50* against 50* on the bar and a dash of about 12.6 units on the ring.

Several comments become false and need mending. The file header now says the gauges are empty with nobody online and completely filled at capacity. The block comment over the bar columns no longer describes the 1* floor. Instead it describes the exact split and the pixel minimum for non-empty servers. The ring's summary mentions the given share and the two edge shapes. The example comment about 30 players moves into the branch that still builds the dash. The comment about the −90 degree rotation sits with the only ellipse that is still rotated, because the solid full circle does not need a start point.

Nothing a caller passes or receives changes. Render keeps its signature, the header is still added before the empty check, and the texts, the tiles and MaxServerSlots stay as they are.

A test built on a headless UI thread should pin the following. Rendering with an empty list yields a bar grid whose first column is 0* and which holds no accent Border, and a ring with exactly two children: the track and the label. A list of 60 players yields a second bar column of 0*, and a ring whose accent ellipse has no StrokeDashArray entries. A list of one player yields a first column with MinWidth 10. A list of 30 keeps a dash array of roughly 12.6 and 25.1 under the −90 degree rotation.

@@ -2,7 +2,8 @@
  * Builds the live-server view in code: Render empties a header panel and a content panel, then
  * fills the header with a capacity card and the content with a notice or one tile per player. The
  * card places a count text and a horizontal bar beside a circular gauge, both scaled against
- * MaxServerSlots. Every brush comes from the passed ChannelPalette.
+ * MaxServerSlots, empty when nobody is online and completely filled at capacity. Every brush
+ * comes from the passed ChannelPalette.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,8 +61,11 @@
 
     private static Border BuildCapacityHeader(int onlineCount, ChannelPalette palette)
     {
-        // Clamped share in percent: 15 players give 25, 90 give 100.
-        var percent = Math.Clamp(onlineCount * 100.0 / MaxServerSlots, 0, 100);
+        // Clamped share of MaxServerSlots: 15 players give 0.25, 90 give 1. Bar and ring both draw
+        // from this one value, so they agree on where empty and full are.
+        var share = Math.Clamp(onlineCount / (double)MaxServerSlots, 0, 1);
+        // The same share in percent for the bar's star columns: 15 players give 25, 90 give 100.
+        var percent = share * 100;
 
         // The outline is the accent colour at alpha 120 of 255, so it reads softer than the filled
         // parts.
@@ -104,17 +108,29 @@
             Background = new SolidColorBrush(palette.SurfaceDark),
             ClipToBounds = true
         };
-        var barGrid = new Grid { Height = 10 };
-        // Two star columns split the bar by percent, so 25 gives 25* filled against 75* empty.
-        // Each column has at least 1*, so 0 players still show a thin filled sliver (1* to 100*)
-        // and a full server keeps a sliver of empty track (100* to 1*).
-        barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(percent, 1), GridUnitType.Star) });
-        barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(100 - percent, 1), GridUnitType.Star) });
-        barGrid.Children.Add(new Border
-        {
-            Background = new SolidColorBrush(palette.Accent),
-            CornerRadius = new CornerRadius(5)
-        });
+        const double barHeight = 10;
+        var barGrid = new Grid { Height = barHeight };
+        // Two star columns split the bar exactly by percent, so 25 gives 25* filled against 75*
+        // empty, 0 players give 0* filled and leave the track empty, and a full server gives 0*
+        // empty and fills the track end to end.
+        var filledColumn = new ColumnDefinition { Width = new GridLength(percent, GridUnitType.Star) };
+        // One player is under 2 percent, which on a normal card is narrower than the two rounded
+        // ends and squashes the fill into a blob. Any non-empty server therefore keeps the filled
+        // column at least as wide as the bar is high, taken from the empty column, so the fill is
+        // always a whole pill.
+        if (onlineCount > 0)
+            filledColumn.MinWidth = barHeight;
+        barGrid.ColumnDefinitions.Add(filledColumn);
+        barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100 - percent, GridUnitType.Star) });
+        // An empty server gets no accent segment at all, not even a zero-wide one.
+        if (onlineCount > 0)
+        {
+            barGrid.Children.Add(new Border
+            {
+                Background = new SolidColorBrush(palette.Accent),
+                CornerRadius = new CornerRadius(barHeight / 2)
+            });
+        }
         var emptyBar = new Border
         {
             Background = new SolidColorBrush(palette.SurfaceDark),
@@ -126,7 +142,7 @@
         textStack.Children.Add(track);
 
         grid.Children.Add(textStack);
-        var ring = BuildCapacityRing(onlineCount, palette);
+        var ring = BuildCapacityRing(onlineCount, share, palette);
         Grid.SetColumn(ring, 1);
         grid.Children.Add(ring);
 
@@ -135,10 +151,11 @@
     }
 
     /// <summary>
-    /// The ring's dash covers the share of MaxServerSlots, clamped to a full ring. Dash lengths
-    /// count in stroke thicknesses, so the stroke's circumference is divided by the thickness.
+    /// The ring's dash covers the given clamped share of MaxServerSlots. Dash lengths count in
+    /// stroke thicknesses, so the stroke's circumference is divided by the thickness. An empty
+    /// server shows only the track, and a full server a closed accent circle without any dash.
     /// </summary>
-    private static Grid BuildCapacityRing(int onlineCount, ChannelPalette palette)
+    private static Grid BuildCapacityRing(int onlineCount, double share, ChannelPalette palette)
     {
         const double size = 72;
         var ring = new Grid
@@ -152,9 +169,6 @@
         // With size 72 and thickness 8, the stroke's centre line has a diameter of 64, which is
         // about 201 pixels or 25.1 thickness units around.
         var circumference = Math.PI * (size - thickness) / thickness;
-        // For example, 30 players give 0.5 × 25.1 ≈ 12.6 units of dash; the gap equals the whole
-        // circumference, so the dash never repeats.
-        var filled = Math.Clamp(onlineCount / (double)MaxServerSlots, 0, 1) * circumference;
         var trackCircle = new Ellipse
         {
             Width = size,
@@ -162,20 +176,41 @@
             Stroke = new SolidColorBrush(palette.SurfaceDark),
             StrokeThickness = thickness
         };
-        // This circle is drawn over the track circle; the -90 degree rotation about the centre
-        // moves the dash start from the right edge to the top.
-        var progressCircle = new Ellipse
-        {
-            Width = size,
-            Height = size,
-            Stroke = new SolidColorBrush(palette.Accent),
-            StrokeThickness = thickness,
-            StrokeDashArray = new DoubleCollection { filled, circumference },
-            RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
-            RenderTransform = new RotateTransform(-90)
-        };
         ring.Children.Add(trackCircle);
-        ring.Children.Add(progressCircle);
+
+        if (share >= 1)
+        {
+            // The ellipse's drawn path is not exactly π times its diameter long, so a dash of the
+            // computed circumference can stop just short of its start or overlap it and leave a
+            // seam at the top. A full server therefore gets a plain, undashed accent circle.
+            ring.Children.Add(new Ellipse
+            {
+                Width = size,
+                Height = size,
+                Stroke = new SolidColorBrush(palette.Accent),
+                StrokeThickness = thickness
+            });
+        }
+        else if (share > 0)
+        {
+            // For example, 30 players give 0.5 × 25.1 ≈ 12.6 units of dash; the gap equals the
+            // whole circumference, so the dash never repeats. This circle is drawn over the track
+            // circle; the -90 degree rotation about the centre moves the dash start from the right
+            // edge to the top.
+            var filled = share * circumference;
+            ring.Children.Add(new Ellipse
+            {
+                Width = size,
+                Height = size,
+                Stroke = new SolidColorBrush(palette.Accent),
+                StrokeThickness = thickness,
+                StrokeDashArray = new DoubleCollection { filled, circumference },
+                RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
+                RenderTransform = new RotateTransform(-90)
+            });
+        }
+        // An empty server adds no progress circle, so the ring shows only the track instead of
+        // relying on how a zero-length dash is drawn.
         // The label shows the raw, unclamped count.
         ring.Children.Add(new TextBlock
         {
